Email forms are remembered for the life of the process, and the first version of a form always wins. If a page is loaded again and its form arrives with a new default text or label, the user still sees the old one, even if they never touched the form, and the outdated text is what the stored email holds. An untouched form should follow the newly loaded content, text and label alike, and keep its place among the email's forms. A form the user has changed must keep their text and its current label, as it does today. Showing the same content again must not alter anything.

The cache holds one EmailInfoModel per app ID and email ID in a static dictionary, and collectAndApply registers a form only when its ID is missing from result.Forms. Every later pass takes the stored EmailFormModel and writes its Label into header_line and its Content into the node through setReplacementText. That is right for a form the user has edited, because the edit lives in Content. It is wrong for a form nobody touched: the stored Content is then just the default text from the first load, and it overwrites whatever the newer node brought with it.

Take an email "contact" with a form "body". The first load brings the text "Hello" and the label "Message", and both are stored. A later load brings a new node with "Good day" and "Your message". Today the ID is already known, so that node is rewritten to "Hello" and "Message", and the stored form keeps those values until the process ends. With the change, the stored Content still equals the text it was registered with, so the form counts as unedited, and both the node and the stored form end up with "Good day" and "Your message". If the user had changed "Hello" to "Hi there" in between, both the present and the new behaviour show "Hi there" under "Message".

The missing piece is a way to tell an edited form from an untouched one, since the stored model only offers its current Content here. I keep the text each model had at registration in a private dictionary keyed by the model itself. Keying by model means I need no second set of app, email and form keys, and a replaced model takes its record with it. Always taking the node's text would be simpler, but it would throw away the edits this cache exists to keep. A form with no recorded text is treated as edited, so in doubt the stored state stays.

When the form is untouched and the text or label really differs, I put the newly built EmailFormModel in the old one's position in FormList and under the same key in Forms. The alternative is to assign Content and Label on the stored model, but I would have to check that both can be set from here, and a whole new model also carries whatever else the constructor reads from the node. The cost is that code still holding the old object would write to a form no longer in the cache. That is why I do nothing when text and label are equal, which is probably the usual case on a reload. FormList is probably a plain list, so IndexOf and assignment by index should be available.

The subtle case is a node that has already been through this method. Its text has been replaced with stored state, so it says nothing about new defaults. Suppose the user edits "Hello" to "Hi", the node is rewritten to "Hi", and the user then changes it back to "Hello". The stored text equals the registered text again, and a new model built from that node would probably read "Hi" and undo the user's last step. The method leaves its own mark, though: action_target holds the formedit target for exactly this email and form. A node carrying that value is skipped and simply gets the stored state, as now.

Two nodes in one call can also share a form ID. Today the second reuses the model registered by the first, and both show the same text. Without care the second would look like newer content and replace the model just after the first node was written, leaving the two out of step. I therefore remember the targets handled during the call and consider a refresh only for the first occurrence. The target string serves as that key and is also what goes into action_target, so it is built once.

The signature and the returned EmailInfoModel stay as they are, so BlockModel and the lookups by email ID need no change. The file header and the comment about registering an ID only once both need rewording, because reuse now depends on whether the form was edited.

A test should call collectAndApply twice with separate nodes for the same form ID and check that an untouched form takes the second text and label, in the node and in the returned forms, with FormList keeping its length and order. It should repeat this with Content changed in between and expect the edited text. Two more cases matter: passing the same node again after an edit is reverted, and two nodes with one ID in a single call, where the first node's text should win.

@@ -2,7 +2,9 @@
  * Caches one EmailInfoModel per app ID and email ID in a static two-level dictionary, so edits to
  * an email's forms last as long as the process. collectAndApply creates or fetches the entry for a
  * block, registers the forms found in its content models, and rewrites those content nodes to show
- * the stored form state. lookup fetches an existing entry without creating one.
+ * the stored form state. A form the user has not edited follows the text and label of newly loaded
+ * content; an edited form keeps its stored state. lookup fetches an existing entry without
+ * creating one.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,13 @@
         static EmailInfos()
         {
             EmailInfos.Infos = new Dictionary<string,Dictionary<string,EmailInfoModel>>();
+            EmailInfos.InitialContents = new Dictionary<EmailFormModel, string>();
         }
 
         private static Dictionary<string,Dictionary<string, EmailInfoModel>> Infos { get; set; }
+
+        // The Content each stored form had when it was registered, to tell edited forms from untouched ones.
+        private static Dictionary<EmailFormModel, string> InitialContents { get; set; }
 
         /// <summary>
         /// Returns null when either the app or the email is not cached yet.
@@ -27,6 +33,23 @@
                 return EmailInfos.Infos[appID][emailID];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts current in the place of stored, unless the user has edited stored or nothing changed.
+        /// </summary>
+        private static void refreshUnedited(EmailInfoModel info, EmailFormModel stored, EmailFormModel current)
+        {
+            string initialContent;
+            bool edited = !EmailInfos.InitialContents.TryGetValue(stored, out initialContent) || stored.Content != initialContent;
+            if (edited || (stored.Content == current.Content && stored.Label == current.Label))
+            {
+                return;
+            }
+            info.FormList[info.FormList.IndexOf(stored)] = current;
+            info.Forms[current.FormID] = current;
+            EmailInfos.InitialContents.Remove(stored);
+            EmailInfos.InitialContents[current] = current.Content;
         }
 
         public static EmailInfoModel collectAndApply(string appID, BlockModel blockModel, List<ContentModel> contentModels)
@@ -44,23 +67,35 @@
                 EmailInfos.Infos[appID][emailID] = emailInfoModel;
             }
             EmailInfoModel result = EmailInfos.Infos[appID][emailID];
+            List<string> seenTargets = new List<string>();
             foreach (ContentModel contentModel in contentModels)
             {
                 if (EmailFormModel.hasForm(contentModel))
                 {
-                    // A form ID is registered only once, so later calls reuse the stored model and
-                    // its edited Content rather than the node's text.
+                    string actionTarget = "formedit://" + result.EmailID + ":" + EmailFormModel.getFormID(contentModel);
+                    // A node that already has our target shows stored state, not newly loaded content.
+                    bool rewritten = contentModel.getNode().hasNonEmptyAttribute("action_target") &&
+                        contentModel.getNode().getAttribute("action_target") == actionTarget;
+
+                    // Later calls reuse the stored model and its edited Content rather than the
+                    // node's text. Only an unedited form is refreshed, at most once per call.
                     if (!result.Forms.ContainsKey(EmailFormModel.getFormID(contentModel)))
                     {
                         EmailFormModel emailFormModel = new EmailFormModel(contentModel, result);
                         result.FormList.Add(emailFormModel);
                         result.Forms[emailFormModel.FormID] = emailFormModel;
+                        EmailInfos.InitialContents[emailFormModel] = emailFormModel.Content;
                     }
+                    else if (!rewritten && !seenTargets.Contains(actionTarget))
+                    {
+                        refreshUnedited(result, result.Forms[EmailFormModel.getFormID(contentModel)], new EmailFormModel(contentModel, result));
+                    }
+                    seenTargets.Add(actionTarget);
 
                     EmailFormModel formModel = result.Forms[EmailFormModel.getFormID(contentModel)];
                     contentModel.getNode().putAttribute("header_line", formModel.Label);
                     contentModel.getNode().setReplacementText(formModel.Content);
-                    contentModel.getNode().putAttribute("action_target", "formedit://" + result.EmailID + ":" + formModel.FormID);
+                    contentModel.getNode().putAttribute("action_target", actionTarget);
                 }
             }
             return result;
